Chat messages containing line breaks go out damaged. A break at the end of the text is sent as a literal "//n", and a message near the 65-character limit silently loses its last characters on sending. Blank lines at either end should not be sent, and whatever the box accepts should go out whole, still within 65 characters, even if the box must stop accepting text sooner.

OnMessageSend uses a trimmed copy of the text only to decide whether there is anything to send. It then replaces every newline with "//n" in vm.OutGoingText and trims again while building the array. By then a newline at either end is no longer whitespace, so the second trim leaves it in place. Typing "hello" followed by a newline sends "hello//n" today. With the trim done before the replacement, the same input sends "hello".

The second fault comes from where the replaced text is stored. vm.OutGoingText is the bound text, and the comment in TxtMessage_TextChanged says that assigning it raises TextChanged again. Each newline grows from one character to three, so text that passed the limit while being typed can exceed it during sending, and the handler cuts it to 65. Take 40 letters, a newline and 24 letters: that is 65 typed characters and is accepted, but it becomes 67 on sending and the last two letters vanish. With 64 letters and a final newline, the cut falls inside the marker and the message ends in a stray slash. The box is cleared straight afterwards, so the sender has no chance to notice.

Building the outgoing text in a local removes that re-entry, but alone it would let messages longer than 65 characters leave the page. Whatever receives SENDCHAT may depend on that length, which I can't settle from here, so I keep 65 as the ceiling for the sent form. The typing check therefore has to measure what will be sent, counting a newline as three. The cut then happens in the box, in front of the user, and always between whole typed characters, so a marker is never split. Raising the limit or dropping the cut would be simpler, but either would change what the other end receives.

The visible cost is that text with line breaks reaches its limit sooner. In the 40-letter example the box now keeps 40 letters, the newline and 22 letters, which is exactly 65 when sent, and those are the same characters that get through today. Text without newlines still stops at 65. Newlines at the ends count while typing even though they are trimmed later; that is slightly strict, but more text may follow them. The handler still shortens the bound text, and the TextChanged this raises carries text that fits, so it doesn't cut again. The command name, the two-item array and the "//n" form of inner breaks stay as they are.

Tests can subscribe to ChatCommand, as the table popup tests already do, and check the second array item. They should pin "hello" with a trailing newline, an inner break still sent as "//n", a newline alone raising no command, and both near-limit texts above. A plain text of 66 letters should still be cut to 65.

@@ -170,15 +170,13 @@
             try
             {
                 // Whitespace-only text is not sent, but the box is still cleared at the end.
-                if (!string.IsNullOrEmpty(vm.OutGoingText.ToString().Trim()))
-                {
-                    if (vm.OutGoingText.Contains("\n"))
-                    {
-                        // Newlines are replaced with the literal "//n" before the command is
-                        // built. The trim that follows runs on the replaced text.
-                        vm.OutGoingText = vm.OutGoingText.Replace("\n", "//n");
-                    }
-                    string[] cmdarray = { "SENDCHAT", vm.OutGoingText.ToString().Trim() };
+                // The trim runs while newlines are still whitespace, so none is sent at the ends.
+                string text = vm.OutGoingText.ToString().Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // Inner newlines are sent as the literal "//n". The bound text is not touched
+                    // here, since assigning the longer form would run the length cut on it.
+                    string[] cmdarray = { "SENDCHAT", text.Replace("\n", NewLineMark) };
                     ChatCommand?.Invoke(cmdarray);
                 }
                 vm.OutGoingText = string.Empty;
@@ -338,6 +336,27 @@
             }
         }
 
+        private const string NewLineMark = "//n";
+        private const int MaxSentLength = 65;
+
+        /// <summary>
+        /// Counts how many leading characters of the typed text fit in one sent message, where
+        /// each newline takes the length of its "//n" form.
+        /// </summary>
+        private static int CountSendableChars(string typed)
+        {
+            int sentLength = 0;
+            for (int i = 0; i < typed.Length; i++)
+            {
+                sentLength += typed[i] == '\n' ? NewLineMark.Length : 1;
+                if (sentLength > MaxSentLength)
+                {
+                    return i;
+                }
+            }
+            return typed.Length;
+        }
+
         private void TxtMessage_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -345,11 +364,12 @@
                 if (e.NewTextValue != null)
                 {
                     // The cut is applied to the bound OutGoingText rather than the event value.
-                    // Assigning it raises TextChanged again, this time with 65 characters, which
+                    // Assigning it raises TextChanged again, this time with text that fits, which
                     // passes the check.
-                    if (e.NewTextValue.Length > 65)
-                    {
-                        vm.OutGoingText = vm.OutGoingText.Remove(65);
+                    int sendable = CountSendableChars(e.NewTextValue);
+                    if (sendable < e.NewTextValue.Length)
+                    {
+                        vm.OutGoingText = vm.OutGoingText.Remove(sendable);
                     }
                 }
             }
